The totalizer unit list can only be offered whole. Its 37 entries already fall into mass units, volume units, and normal and standard volumes, but that grouping exists only in a comment, so a parameter that totalizes mass still has to offer cubic metres and barrels. Make it possible to attach just one of the three groups to a parameter, in the same way the full list is attached today. An entry must have the same position, value and text in a group as in the full list. The full list and the enum values must stay exactly as they are.

The provider has one public way to get at its entries, GetList, and that method builds a single array literal with every unit in it. The comment above the array says the entries are ordered by display group: positions 0–6 are mass units, 7–27 are volume units, and 28–36 are the normal and standard volumes. So the grouping is real and deliberate, but only a person reading the source can use it. Code that wants the mass units has to take all 37 entries or keep its own copy of the seven it needs.

That matters because a totalizer unit is only meaningful for what is being totalized. A parameter that adds up mass has no use for cm³, and one that adds up a normal volume has no use for lb. With the full list as the only choice, a user interface offers all of them and leaves it to the device or the user to sort out the mismatch.

The way parameters pick their list shapes the solution. Parameters name a provider by type in an attribute, as typeof(TotalizerUnits_ENUM16), both in the plain enumerated list attribute and in the dynamic one. An attribute argument must be a constant expression, a typeof or an array of these, so a parameter cannot ask for a group by calling a method with an argument. A GetList overload that takes a group would therefore be out of reach for exactly the code that needs it.

So each group becomes a provider type of its own. I add three nested classes, MassUnits, VolumeUnits and CorrectedVolumeUnits, each implementing IEDDEnumerationListProvider. The outer class satisfies that interface with GetList alone, so each nested one needs just that method. A parameter can then say typeof(TotalizerUnits_ENUM16.MassUnits) wherever it says typeof(TotalizerUnits_ENUM16) now.

The entries themselves must not be written twice. List and enum are already two places kept in step by hand, and copying seven, twenty-one and nine entries into the new providers would add a third. Instead I cut the array at the two group boundaries and put each part in a private static method: CreateMassItems, CreateVolumeItems and CreateCorrectedVolumeItems. The full list joins the three parts, and each nested provider wraps one of them. A nested class may call private static members of its enclosing class, so these methods need no wider visibility.

Another option is to filter the finished list, for instance by asking whether a position lies between 0 and 6. That relies on EnumItemsList and the entries letting me read positions back, which I would have to check, and it turns the group limits into numbers that go wrong as soon as someone inserts a unit. Filtering on values is worse, because they do not follow the groups: User mass has 32774, while the first volume unit has 1571. Membership by method has no such limits to maintain.

For the full list nothing may change. Today GetList returns entries starting with position 0, value 1089 and ending with position 36, value 32989. Afterwards it collects the mass, volume and corrected volume entries in that order into a List of IEnumListItem and passes ToArray to the same EnumItemsList constructor. The first entry is still 0 with 1089, User mass at 6 is still followed by position 7 with 1571, and the last is still 36 with 32989. The argument keeps its static type, IEnumListItem[], so the same constructor is chosen.

For a mass parameter the difference is plain. Under the present lines the only list it can name holds 7 + 21 + 9 = 37 entries, so after User mass, 32774, it goes on to offer cm³, 1571. With the new MassUnits provider the list holds seven entries, begins with 1089 and stops at 32774. Likewise CorrectedVolumeUnits begins with position 28, value 1574, and ends with position 36, value 32989, with User vol., 32803, left out because it closes the ordinary volumes.

One decision deserves a closer look: the first argument of each entry, its position. I leave it as it is, so the volume list starts at 7 and the corrected volume list at 28. An entry is then identical wherever it appears, and there is only one definition of it. Renumbering from zero would mean passing an offset into every entry and would give the same unit two positions. The framework probably uses the number for ordering only, but it still has to be checked that it accepts a list whose first position is not 0 before a parameter is switched to one of those two groups. The mass group starts at 0 and does not raise the question.

The user-defined units stay with their groups. User mass closes the mass units, User vol. the volume units and UserCrVol. the normal and standard volumes, just as the existing comment describes. A parameter limited to one group therefore still offers its own custom unit, which I think is what an operator expects, since that unit measures the same kind of quantity as its neighbours.

The nested enum is untouched and remains the single set of numeric identifiers. A value chosen from a group list is the same number as one chosen from the full list, so anything written to the device or saved keeps its meaning. I do not add an enum per group, since that would only repeat numbers that already have names. The new classes come after the enum inside the Public Types region, each in a region of its own as the enum is.

Some comments need to follow. The class summary says the data is exposed only through GetList and the nested enum, which stops being true, so it now covers the nested providers as well. The note inside GetList keeps the facts about ordering, values and description texts but speaks of joined groups instead of one array. The file header gains a sentence about the group providers, next to its reminder that a unit lives in both list and enum.

Building stays as cheap and as stateless as before. Each call still creates fresh entries and a fresh list, and the full list pays only for a small temporary collection. I see no reason to introduce shared static arrays here, since that would alter the promise that every call returns a new list. The collection needs System.Collections.Generic and nothing else.

A test should pin the full list first: 37 entries, in order, with the positions and values they have today. Next it should take the three group lists, check their sizes of 7, 21 and 9, and verify that laying them end to end gives the same positions and values as the full list. Pinning the full list catches an entry dropped at a boundary, put in two groups or placed in the wrong order. A last check that every value in the enum occurs in exactly one group would also guard the step most easily forgotten when a unit is added.

@@ -3,8 +3,11 @@
  * member per entry and the same values. The display text of each entry is the unit symbol shown to
  * users, such as kg or m³, and the nested enum repeats that symbol in its member comments. GetList
  * holds no state and rebuilds all 37 entries on every call. List and enum are kept in step by
- * value alone, so adding or removing a unit means changing both places.
+ * value alone, so adding or removing a unit means changing both places. The entries are created
+ * group by group, and the nested MassUnits, VolumeUnits and CorrectedVolumeUnits providers each
+ * offer a single group, with the same positions, values and texts as in the full list.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Like the other list providers, it has no fields and exposes its data only through GetList
-    /// and the nested enum.
+    /// and the nested types: the enum of all values and one list provider per display group.
     /// </summary>
     public class TotalizerUnits_ENUM16 : IEDDEnumerationListProvider
     {
@@ -28,15 +31,30 @@
         /// </returns>
         public EnumItemsList GetList()
         {
-            // Entries are ordered by display group, not by value. Positions 0–6 are mass units
-            // ending with User mass. Positions 7–27 are volume units ending with User vol.
-            // Positions 28–36 are the normal and standard volumes ending with UserCrVol. The
-            // values themselves are unordered: Gram at position 0 has 1089, while kiloGram at
-            // position 1 has 1088. All values stay below 65536, the largest being 32989 for
-            // TotalizerUnits_UserCorrVolume. Only megaLiter and BarrelFederal carry their own
-            // description text; every other entry uses the same fixed placeholder.
-            EnumItemsList enumItemsList =
-                new EnumItemsList(new IEnumListItem[]
+            // Entries are ordered by display group, not by value, and the groups are joined here
+            // in position order. The values themselves are unordered: Gram at position 0 has 1089,
+            // while kiloGram at position 1 has 1088. All values stay below 65536, the largest
+            // being 32989 for TotalizerUnits_UserCorrVolume. Only megaLiter and BarrelFederal
+            // carry their own description text; every other entry uses the same fixed placeholder.
+            List<IEnumListItem> items = new List<IEnumListItem>();
+            items.AddRange(CreateMassItems());
+            items.AddRange(CreateVolumeItems());
+            items.AddRange(CreateCorrectedVolumeItems());
+
+            // The returned list holds all 37 entries, and a new one is built each time.
+            return new EnumItemsList(items.ToArray());
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        ///     Creates the mass units, positions 0–6, ending with User mass.
+        /// </summary>
+        private static IEnumListItem[] CreateMassItems()
+        {
+            return
+                new IEnumListItem[]
                 {
                     new EnumListItem(0, 1089,
                         new LocalizedString("DeviceModelResources", "Gram", "d5d8f908-088a-7a73-7c77-8d6d4b69467f", "g",
@@ -58,7 +76,18 @@
                             "STon", "no description available")),
                     new EnumListItem(6, 32774,
                         new LocalizedString("DeviceModelResources", "UserMass", "c3f2fa1a-f9df-edd8-eec4-eee0cc6a4a84",
-                            "User mass", "no description available")),
+                            "User mass", "no description available"))
+                };
+        }
+
+        /// <summary>
+        ///     Creates the volume units, positions 7–27, ending with User vol.
+        /// </summary>
+        private static IEnumListItem[] CreateVolumeItems()
+        {
+            return
+                new IEnumListItem[]
+                {
                     new EnumListItem(7, 1571,
                         new LocalizedString("DeviceModelResources", "cubiccentiMeter", "3d585283-835d-153e-6542-72cccae1a9e4",
                             "cm³", "no description available")),
@@ -121,7 +150,18 @@
                             "59605b7c-3e58-2f47-5456-4243092d0be4", "bbl (imp;oil)", "no description available")),
                     new EnumListItem(27, 32803,
                         new LocalizedString("DeviceModelResources", "UserVolume", "3201f31c-08ef-d9c8-efdc-00c3c8d6bff1",
-                            "User vol.", "no description available")),
+                            "User vol.", "no description available"))
+                };
+        }
+
+        /// <summary>
+        ///     Creates the normal and standard volumes, positions 28–36, ending with UserCrVol.
+        /// </summary>
+        private static IEnumListItem[] CreateCorrectedVolumeItems()
+        {
+            return
+                new IEnumListItem[]
+                {
                     new EnumListItem(28, 1574,
                         new LocalizedString("DeviceModelResources", "NormalLiter", "4c634610-0fef-ecd2-cae6-00dab3d2a3e8", "Nl",
                             "no description available")),
@@ -149,11 +189,7 @@
                     new EnumListItem(36, 32989,
                         new LocalizedString("DeviceModelResources", "UserCorrVolume", "29736c6f-6066-5c56-4fdc-ecc2cccfbcc7",
                             "UserCrVol.", "no description available"))
-                });
-
-            // The returned list holds all 37 entries in the array order above, and a new one is
-            // built each time.
-            return enumItemsList;
+                };
         }
 
         #endregion
@@ -350,6 +386,62 @@
             ///     UserCrVol.
             /// </summary>
             TotalizerUnits_UserCorrVolume = 32989
+        }
+
+        #endregion
+
+        #region Nested type: MassUnits
+
+        /// <summary>
+        ///     Provides the mass units alone. Positions and values are those of the full list.
+        /// </summary>
+        public class MassUnits : IEDDEnumerationListProvider
+        {
+            /// <summary>
+            ///     Gets the mass unit items.
+            /// </summary>
+            public EnumItemsList GetList()
+            {
+                return new EnumItemsList(CreateMassItems());
+            }
+        }
+
+        #endregion
+
+        #region Nested type: VolumeUnits
+
+        /// <summary>
+        ///     Provides the volume units alone. Positions and values are those of the full list,
+        ///     so the first position is 7.
+        /// </summary>
+        public class VolumeUnits : IEDDEnumerationListProvider
+        {
+            /// <summary>
+            ///     Gets the volume unit items.
+            /// </summary>
+            public EnumItemsList GetList()
+            {
+                return new EnumItemsList(CreateVolumeItems());
+            }
+        }
+
+        #endregion
+
+        #region Nested type: CorrectedVolumeUnits
+
+        /// <summary>
+        ///     Provides the normal and standard volumes alone. Positions and values are those of
+        ///     the full list, so the first position is 28.
+        /// </summary>
+        public class CorrectedVolumeUnits : IEDDEnumerationListProvider
+        {
+            /// <summary>
+            ///     Gets the normal and standard volume items.
+            /// </summary>
+            public EnumItemsList GetList()
+            {
+                return new EnumItemsList(CreateCorrectedVolumeItems());
+            }
         }
 
         #endregion
